During the tutorial, the building shop's install button looks usable for any building the player selects, but clicking it only works for the one building the current tutorial step expects. For any other choice, the click silently does nothing, or it shows a "not enough gold/coins" alarm for a building that would be refused anyway. Players have no way to tell why nothing happens.

The install button should look disabled whenever the current step would refuse the selection. A refused building should never trigger a funds alarm. Behaviour after the tutorial must stay as it is.

Today `ClickInstallBtn` works in two stages. It first looks up the `FacilityData` for `buildcode` and compares `fd.buildgold` against `Gold` (when `buildType` is 0) or `Cash` (otherwise). If the player is short, it pushes an alarm and returns. Only after that does it check the tutorial. When `nTutorialStep` is at or below `GetTutorialDataCount()`, an if/else-if chain builds only for the pairs step 12 with code 9, step 17 with code 2, step 27 with code 4 and step 34 with code 35. Any other combination falls through without building. A second block then re-reads the step and calls `SetNext` for the same four pairs.

The player sees none of this. `SetShopInfo` unconditionally calls `InstallBtn.gameObject.SetActive(true)`, so the button is always offered once something is selected. Take step 17 with code 4 selected, the case the existing comment itself uses. If the player has enough gold, the click runs the price check, skips every build in the chain, and returns with nothing built and the step still 17. If the player is short of gold, the same click raises the "not enough gold" alarm from string 125, even though paying would not have helped. Both outcomes are confusing, and the second one is misleading.

What I want is for the button to reflect the tutorial's rule before the click happens. I also want the click handler to reject refused selections before it talks about money. The natural place for this is the moment the selection is made, in `SetShopInfo`, and the moments the tutorial step changes from this class: after an install advances it, and after a quest build advances it.

The four step/code pairs currently live as literals spread across two separate if-chains. A third place would need them too, and a fourth copy of the same numbers is the sort of thing that drifts. So I gather them into one static table, `tutorialInstallSteps`, and keep the Korean labels the chains carry as comments on its rows. A small lookup, `GetTutorialInstallCode`, returns the code the current step accepts, or 0 when the step accepts none. 0 is safe as "none" because `buildcode` 0 already means "no selection", and both click handlers treat it as nothing to do. `IsTutorialRunning` wraps the existing `nTutorialStep <= GetTutorialDataCount()` comparison, keeping the same `<=`.

On top of those, `CanInstallNow(code)` answers the single question both the button and the handler need. It returns false for code 0. Outside the tutorial it returns true. Inside the tutorial it returns true only when the code equals the step's expected code. `RefreshInstallBtn` reads the `Button` component from the `InstallBtn` GameObject and sets `interactable` from `CanInstallNow(buildcode)`.

I make `RefreshInstallBtn` public. `TutorialMgr` may advance steps from other screens, and it could call this to keep the button current. Whether anything outside this class should call it still has to be checked. Nothing here depends on that.

I considered hiding the button with `SetActive(false)` instead, the way `SetOffInstall` and `SetShopNoSelect` do. I rejected it for two reasons. A vanished button tells the player less than a greyed one. And `SetActive` is already the panel's "something is selected" signal, which `SetShopNoSelect` and `SetShopInfo` toggle together with `BUILDTITLE` and `AVAILTITLE`. Overloading it for a second meaning would tangle those two states.

`InstallBtn` is wired up from a button lookup, so it probably carries a `Button` component. I still guard against `GetComponent<Button>()` returning null, so the panel keeps working as before if it does not.

In `ClickInstallBtn` I put `if (!CanInstallNow(buildcode)) return;` right after the existing `buildcode != 0` check and before the funds check. That is the one deliberate change in what a click does. A refused building no longer produces a funds alarm. Once that guard has passed, the old build chain collapses to a single `OnClickBuildBtn(buildcode)`. Outside the tutorial it builds any code, exactly as the old else branch did. Inside the tutorial, the guard has already ensured the code matches the step, which is exactly when the old chain built. The advance block becomes one condition: the tutorial is running and `buildcode == GetTutorialInstallCode()`. It is still evaluated after the build, as before.

The old block used four separate ifs and relied on each `SetNext` moving the step off its own value. The single condition gives the same result. It runs once per click, and the four codes are distinct, so no chain of advances could ever have matched twice. After the advance I call `RefreshInstallBtn`, because the new step usually accepts a different building or none at all.

`SetShopInfo` calls the refresh at its very end, after its own step-11/26/33 advances. This ordering matters. Selecting code 9 at step 11 advances to step 12, and step 12 accepts code 9, so the refresh must see the step after the advance or it would wrongly grey the button. The same holds for 26→27 with code 4 and 33→34 with code 35.

`ClickQuestBtn` can advance steps 10, 17, 21 and 26 regardless of the selection, so I refresh there too, inside its tutorial block after the last check. That placement also covers the case where the advance takes the step past the tutorial's end, where the button must become usable for everything again. `SetShopNoSelect` needs nothing. It hides the button, and the next `SetShopInfo` recomputes the state.

Here are two worked examples. At step 12 with code 9 selected and enough gold, the old code built temple 9 and advanced to 13. The new code shows the button enabled, passes the guard, builds 9, advances to 13, and then greys the button, since step 13 accepts nothing. At step 17 with code 4 and too little gold, the old code showed the string-125 alarm. The new code shows the button greyed out, and if the handler is reached anyway it returns before the alarm. After the tutorial, with code 4 at any step, both versions build 4 once the price check passes.

Callers elsewhere are unaffected. They assign `commerceText`, `desctext`, `buildtext`, `availtext`, `InstallBtn` and the two titles, call `SetOffInstall`, and write `commerceText.text`. None of those names or signatures change, and no string ids, data codes or build calls change. I also update the header comment and the `buildcode` doc so they describe the greyed-out button.

A test should pin down the following. For each pair (12,9), (17,2), (27,4) and (34,35), the button is interactable and a click builds and advances exactly once. At those steps with a different code, the button is greyed out, and a click neither builds, nor advances, nor raises an alarm. After selecting 9 at step 11, the button is interactable at step 12. Past `GetTutorialDataCount()`, every nonzero code is interactable and goes through the original gold/cash check.

@@ -4,7 +4,9 @@
  * code to 0. ClickInstallBtn checks the player's gold or cash against the building's price and
  * then asks WorldMgr to build it. ClickQuestBtn asks WorldMgr to build with no price check. While
  * the tutorial runs, these methods advance TutorialMgr only at set steps, and ClickInstallBtn
- * refuses any code other than the one the current step expects.
+ * refuses any code other than the one the current step expects. InstallBtn is made
+ * non-interactable whenever that refusal would apply, so the player can see which building the
+ * current step accepts, and a refused building never triggers a gold or cash alarm.
  */
 using ProtocolEnum;
 using System.Text;
@@ -26,6 +28,70 @@
     /// </summary>
     public GameObject BUILDTITLE;
     public GameObject AVAILTITLE;
+
+    /// <summary>
+    /// Tutorial steps at which ClickInstallBtn builds, each paired with the only building code
+    /// that step accepts.
+    /// </summary>
+    private static readonly int[,] tutorialInstallSteps = new int[,]
+    {
+        { 12, 9 },  //성전
+        { 17, 2 },  //어도비
+        { 27, 4 },  //dragon툼
+        { 34, 35 },
+    };
+
+    private bool IsTutorialRunning()
+    {
+        return Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount();
+    }
+
+    /// <summary>
+    /// Building code the current tutorial step lets ClickInstallBtn build, or 0 when the step
+    /// accepts none.
+    /// </summary>
+    private int GetTutorialInstallCode()
+    {
+        int step = Manager<TutorialMgr>.GetInstance().nTutorialStep;
+        for (int i = 0; i < tutorialInstallSteps.GetLength(0); i++)
+        {
+            if (tutorialInstallSteps[i, 0] == step)
+            {
+                return tutorialInstallSteps[i, 1];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when ClickInstallBtn would build the given code. Outside the tutorial every non-zero
+    /// code is accepted; during it only the code the current step expects.
+    /// </summary>
+    private bool CanInstallNow(int code)
+    {
+        if (code == 0)
+        {
+            return false;
+        }
+        if (!IsTutorialRunning())
+        {
+            return true;
+        }
+        return code == GetTutorialInstallCode();
+    }
+
+    /// <summary>
+    /// Greys out InstallBtn when the selected building cannot be installed at the current
+    /// tutorial step, and enables it otherwise.
+    /// </summary>
+    public void RefreshInstallBtn()
+    {
+        Button btn = InstallBtn.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = CanInstallNow(buildcode);
+        }
+    }
     //상점에 정보~!
     public void SetShopInfo(int buildCode, string desc, string buildtime, string available)
     {
@@ -69,6 +135,9 @@
                 Manager<TutorialMgr>.GetInstance().SetNext();
             }
         }
+        // Refreshed after the advances above, so selecting code 9 at step 11 leaves the button
+        // usable at step 12.
+        RefreshInstallBtn();
     }
 
     public void SetShopNoSelect()
@@ -90,7 +159,8 @@
         InstallBtn.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Code of the selected building, read by both click handlers. 0 means no selection.
+    /// Code of the selected building, read by both click handlers and by RefreshInstallBtn.
+    /// 0 means no selection.
     /// </summary>
     public int buildcode;
 
@@ -99,6 +169,13 @@
 
         if (buildcode != 0)
         {
+            // During the tutorial a building the current step does not accept is refused before
+            // the price check, so no funds alarm is shown for it either.
+            if (!CanInstallNow(buildcode))
+            {
+                return;
+            }
+
             // A buildType of 0 means the price in buildgold is paid in Gold. Any other buildType
             // compares the same buildgold value against Cash.
             FacilityData fd = CubeManager.GetInstance().GetBuildingTypeData(buildcode);            
@@ -131,72 +208,20 @@
 
             //02.20추가
             //튜토리얼 하면서 꼬이는것 방지!
-            if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
-            {
-                //성전들어오면~!
-                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 12)
-                {
-                    if(buildcode == 9)
-                    {
-                        // During the tutorial, only the matching step/code pair builds. For
-                        // example, choosing code 4 at step 17 builds nothing and leaves the step
-                        // at 17.
-                        Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
-
-                    }
-                }//어도비 들어오면~!
-                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 17)
-                {
-                    if (buildcode == 2)
-                    {
-                        Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
-                    }
-                }//dragon툼들어오면~!
-                else if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 27)
-                {
-                    if (buildcode == 4)
-                    {
-                        Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
-                    }
-                }
-                else if(Manager<TutorialMgr>.GetInstance().nTutorialStep == 34)
-                {
-                    if (buildcode == 35)
-                    {
-                        Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
-                    }
-                }
-            }
-            else
-            {
-                // Once nTutorialStep is past the tutorial data count, any selected code is built.
-                Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
-            }
+            // CanInstallNow has already refused any code the current tutorial step does not
+            // accept, so whatever reaches here is built. Once nTutorialStep is past the tutorial
+            // data count, any selected code is built.
+            Manager<WorldMgr>.GetInstance().OnClickBuildBtn(buildcode);
 
             //튜토리얼일때만 처리
-            if (Manager<TutorialMgr>.GetInstance().nTutorialStep <= Manager<TutorialMgr>.GetInstance().GetTutorialDataCount())
-            {
-                //성전들어오면~!
-                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 12 && buildcode == 9)
-                {
-                    // These are separate ifs, but each SetNext moves the step off its own value,
-                    // so at most one advance happens per click, and only for the step's building.
-                    Manager<TutorialMgr>.GetInstance().SetNext();
-                
-                }//어도비 들어오면~!
-                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 17 && buildcode == 2)
-                {
-                    Manager<TutorialMgr>.GetInstance().SetNext();
-                }//dragon툼들어오면~!
-                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 27 && buildcode == 4)
-                {
-                    Manager<TutorialMgr>.GetInstance().SetNext();                  
-                }
-                if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 34 && buildcode == 35)
-                {
-                    Manager<TutorialMgr>.GetInstance().SetNext();
-                }
-            }
+            // The step is read again after the build, and only the building the step expects
+            // advances it, so at most one advance happens per click.
+            if (IsTutorialRunning() && buildcode == GetTutorialInstallCode())
+            {
+                Manager<TutorialMgr>.GetInstance().SetNext();
+            }
+            // The new step may accept a different building, or none, so the button follows it.
+            RefreshInstallBtn();
         }
     }
 
@@ -226,7 +251,9 @@
                 if (Manager<TutorialMgr>.GetInstance().nTutorialStep == 26)
                 {
                     Manager<TutorialMgr>.GetInstance().SetNext();
-                } 
+                }
+                // A quest build can move the step, which changes what InstallBtn may build.
+                RefreshInstallBtn();
                 
             }
         }
